An input marked for unit conversion works only when its property holds one value. A property with several lengths, angles, points, directions or transforms gets null back, so a script never receives those values in display units. Such collections should convert to a list in the same order, an empty one giving an empty list, while a collection that does not suit the chosen converter still gives null. A single value should also convert whatever static type the caller holds it as; today a nullable double fails with a cast exception. Other single values keep their present results.

ConvertCommandValue takes the runtime type of the command value and compares it with one exact type per branch: double for DisplayLength and DisplayAngle, NVector3 for DisplayCoordinate and DisplayUnitVector, NTransform for DisplayTransform. The comment above the first branch says it plainly: only the listed pairs convert and any other pair returns null. A collection never equals one of those types, so it always lands in the null case, even when every element in it is something the chosen converter handles.

Take a property of type double[] holding 1.0 and 2.5, with ConverterType left at DisplayLength. Under the present lines t is typeof(double[]), which is not typeof(double), so no branch matches and the result is null. Null is documented as meaning that handling of this type is not defined, so a caller probably falls back to the raw building values or shows nothing. Either way the script does not see lengths in display units. Under the new lines the same array gives a list of two entries, the first being what 1.0 gives alone and the second what 2.5 gives alone.

There is a second weakness in the same branches, and it stands in the way of the first. Each branch reads the value through Convert.ChangeType with typeof(T) as the target, and then casts. T is the static type at the call, not the type the branch has just tested. If T is a nullable double holding 3.0, GetType reports double, the branch is entered, and ChangeType is then asked for a nullable target, which it does not support, so it throws InvalidCastException. If T is object and the value is an NVector3, it throws as well unless NVector3 implements IConvertible, which I doubt.

The detour through ChangeType gains nothing. By the time it runs, t already equals the exact type wanted, so a plain cast from object is enough and cannot fail. That matters for collections too, because I want to hand each element to the same code as a boxed object, where a target taken from the caller's T makes no sense. So the branches move into a private method that takes object, and each one casts directly.

The shape I settle on is three small private methods behind the public override. ConvertCollection decides whether the value is a collection the converter applies to, ConvertElements walks it, and ConvertSingleValue holds the existing pairs. The override asks for the collection result first and falls back to the single one. The signature of the override does not move, so nothing changes for code that calls it.

One alternative is to test for the non-generic IEnumerable and try each element in turn. I reject it because a string is also enumerable, and an empty one would come back as an empty list where null is right today. It also leaves an empty collection ambiguous, since there is no element to inspect. Asking for IEnumerable of double, NVector3 or NTransform settles both: the declared element type decides, a string never qualifies, and an empty list of doubles with a length converter gives an empty list.

Another alternative is to build a typed array of ConverterType, so that a script receives, say, an array of DisplayLength. That relies on each ScriptableObject method returning exactly the type named by ConverterType, which is likely but is not something these branches state, since the override returns object. A List of object makes no such assumption. How scripts and the input panel present a list is still to be checked on their side, because until now they get null for such properties.

The element type and the converter must agree, just as for a single value. An array of doubles with DisplayCoordinate is not matched by ConvertCollection, then reaches ConvertSingleValue, matches no pair there either, and returns null as today. The same holds for a list of integers, because IEnumerable of double does not accept it. I do not widen the numeric types here; a single int is not converted now, and making collections more lenient than single values would be odd.

Null needs a little care. A null command value throws today, because GetType is called on it before anything else. In the new flow it matches no collection, reaches ConvertSingleValue, and throws there for the same reason, so I reword the comment rather than change the outcome. The old test of t against null can never succeed, so it goes. A null element inside a collection is a different matter: such a collection yields null today without throwing, so I keep the null in its place in the list, which also keeps positions aligned with the source.

The units passed to each conversion stay out of this. The comment in the length branch notes that it passes display units while the others pass building units, and I leave that alone. Since elements go through the same branches as single values, a length in a list and the same length on its own cannot drift apart, which is the main reason for not writing separate loops with their own calls into ScriptableObject.

On the validation side, InputValidator switches on ValueType and has a case for double. I do not touch ValueType or its default, so what it reads is the same as before. Whether that validator copes with a text entry for several values is a separate question that still has to be looked at. The documentation on ConverterType does need a sentence, since an author marking a collection property has to know that the converter names the element conversion and not something for the whole collection.

A test should pin down that an array of two doubles gives a list of two entries equal to the single conversions in order, for both length and angle, and likewise for vectors under both of their converters and for transforms. It should check that an empty list of doubles gives an empty list and not null, that a string and a mismatched element type still give null, and that a nullable double and an NVector3 passed as object convert instead of throwing. A null command value should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrasaVel.Data.Base;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -21,6 +22,7 @@
 
       /// <summary>
       /// Gets or sets the type of the converter to apply.
+      /// For a collection property the converter applies to each element.
       /// </summary>
       public Type ConverterType { get; set; }
 
@@ -54,20 +56,67 @@
       /// <param name="propKey">The name of the property.</param>
       /// <param name="cmd">The Command being evaluated.</param>
       /// <returns>A converted command value to be evaluated by a script.
+      /// A collection gives a list of its converted elements in the same order.
       /// Returns <i>null</i> if handling of this type of command is not defined.</returns>
       public override object ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
       {
-         // commandValue must not be null: GetType throws first, so the null test on t never
-         // triggers.
-         Type t = commandValue.GetType();
-         if (t == null) return null;
+         return ConvertCollection(commandValue, cmd) ?? ConvertSingleValue(commandValue, cmd);
+      }
+
+      /// <summary>
+      /// Converts a collection whose element type fits the converter.
+      /// Returns <i>null</i> for any other value.
+      /// </summary>
+      private object ConvertCollection(object value, ICommandBase cmd)
+      {
+         // The declared element type decides, so an empty collection gives an empty list.
+         bool convertsDoubles = ConverterType == typeof(DisplayLength) || ConverterType == typeof(DisplayAngle);
+         if (convertsDoubles && value is IEnumerable<double> doubles)
+         {
+            return ConvertElements(doubles, cmd);
+         }
+
+         bool convertsVectors = ConverterType == typeof(DisplayCoordinate) || ConverterType == typeof(DisplayUnitVector);
+         if (convertsVectors && value is IEnumerable<NVector3> vectors)
+         {
+            return ConvertElements(vectors, cmd);
+         }
+
+         if (ConverterType == typeof(DisplayTransform) && value is IEnumerable<NTransform> transforms)
+         {
+            return ConvertElements(transforms, cmd);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Converts the elements one by one, keeping their order.
+      /// </summary>
+      private List<object> ConvertElements<TElement>(IEnumerable<TElement> elements, ICommandBase cmd)
+      {
+         var converted = new List<object>();
+         foreach (TElement element in elements)
+         {
+            // A null element keeps its place in the list.
+            converted.Add(element == null ? null : ConvertSingleValue(element, cmd));
+         }
+         return converted;
+      }
+
+      /// <summary>
+      /// Converts one value according to its runtime type and the converter type.
+      /// </summary>
+      private object ConvertSingleValue(object value, ICommandBase cmd)
+      {
+         // value must not be null: GetType throws on it.
+         Type t = value.GetType();
 
          var facade = cmd.Facade;
 
          // Only the listed value and converter pairs convert; any other pair returns null.
          if (t == typeof(double) && ConverterType == typeof(DisplayLength))
          {
-            var buildingDoubleValue = (double)Convert.ChangeType(commandValue, typeof(T));
+            var buildingDoubleValue = (double)value;
 
             // Length conversion passes the display units, whereas every other branch passes the
             // building units.
@@ -76,7 +125,7 @@
          // Angles are expected as building-unit doubles; the result is in display units.
          if (t == typeof(double) && ConverterType == typeof(DisplayAngle))
          {
-            var buildingDoubleValue = (double)Convert.ChangeType(commandValue, typeof(T));
+            var buildingDoubleValue = (double)value;
 
             return ScriptableObject.ConvertFromBuildingToDisplayAngle(facade, facade.Building.Converter.BuildingUnits.LengthUnits, facade.Building.Converter.BuildingUnits.AngleUnits, buildingDoubleValue);
          }
@@ -84,19 +133,19 @@
          // ConverterType.
          if (t == typeof(NVector3) && ConverterType == typeof(DisplayCoordinate))
          {
-            var buildingNVectorValue = (NVector3)Convert.ChangeType(commandValue, typeof(T));
+            var buildingNVectorValue = (NVector3)value;
 
             return ScriptableObject.ConvertFromBuildingToDisplayCoordinate(facade, facade.Building.Converter.BuildingUnits.LengthUnits, facade.Building.Converter.BuildingUnits.AngleUnits, buildingNVectorValue);
          }
          if (t == typeof(NVector3) && ConverterType == typeof(DisplayUnitVector))
          {
-            var buildingNVectorValue = (NVector3)Convert.ChangeType(commandValue, typeof(T));
+            var buildingNVectorValue = (NVector3)value;
 
             return ScriptableObject.ConvertFromBuildingToDisplayUnitVector(facade, facade.Building.Converter.BuildingUnits.LengthUnits, facade.Building.Converter.BuildingUnits.AngleUnits, buildingNVectorValue);
          }
          if (t == typeof(NTransform) && ConverterType == typeof(DisplayTransform))
          {
-            var buildingNTransformValue = (NTransform)Convert.ChangeType(commandValue, typeof(T));
+            var buildingNTransformValue = (NTransform)value;
 
             return ScriptableObject.ConvertFromBuildingToDisplayTransform(facade, facade.Building.Converter.BuildingUnits.LengthUnits, facade.Building.Converter.BuildingUnits.AngleUnits, buildingNTransformValue);
          }
